The full guide can only be used with the mouse, and its long list does not follow the selection. When the guide opens on the page of the card on screen, for example one of the late "Lugares" pages, that page can sit below the visible part of the list. The guide also does not show which pages the player has not seen yet or how many have been seen. Once a card has been seen, it can never come back as a card. The guide should work with the arrow keys, Home and End. The list should keep the selected page in view. Unseen pages should be marked, with a seen count. There should also be a confirmed way to see every tutorial card again.

Today the guide window is built in DrawGuide inside a GUI.ModalWindow. The left column is a scroll view whose content height comes from a first pass over Pages: 30 per row plus 26 per group heading. The second pass draws the headings and one button per page. A click on a button sets guideSel and resets textScroll. Inside the guide window, that click is the only way to change the selection. listScroll is stored between frames, but only the mouse wheel or scrollbar moves it. OpenGuide picks guideSel from the id it receives. That id is the current card's id when the Guide key is pressed with a card up.

This leaves a concrete gap. Mundo has 11 pages, Hangar 13 and Lugares 8, so 32 rows and three headings: 32 × 30 + 3 × 26 = 1038 of content. With the window at its full 640 height, the list rect is h − 140 = 500 tall. "archipielago" is index 31, so its row starts at 78 + 930 = 1008. If a card for it is up and the player presses J, guideSel becomes 31, but listScroll is still wherever it was, often 0. The selected row is far below the visible part. The page text on the right is correct, but the list gives no hint of where the player is.

The first fix is to keep the selection in view. The sizing pass already walks the same steps as the drawing pass, so it is the natural place to find where the selected row starts. I turn it into an indexed loop that adds the heading before the row, so the running total is the row's top at the moment the index matches. I record two values. One is the row top. The other is the start of its group heading when the row opens a group, so scrolling up to the first page of a group also shows the heading. A scrollToSel flag then moves listScroll.y by the smallest amount that makes the row fit, clamped to 0 and total − list.height. This happens before BeginScrollView, so the adjustment shows on the same frame. For the example above, the new scroll is 1008 + 30 − 500 = 538. The maximum is 1038 − 500 = 538, so the list ends exactly at the selected row.

I set the flag from OpenGuide and from keyboard navigation, not from mouse clicks. A clicked row is already visible, and jumping the list under the cursor would be annoying. I do not recompute the scroll on every frame either, because that would fight the player's own wheel scrolling.

For the keyboard I read Event.current in DrawGuide before the ModalWindow call. KeyDown events arrive there, and Event.current is already how the card handles its click. Up and Down move by one without wrapping, and Home and End jump to the ends. Each of these uses the event. I considered going through GInput like the Guide key does. But Update returns early while the guide is open, except for the Guide key and the cursor fix. I also do not know whether GInput defines arrow keys, so the IMGUI event is the safer route. It stays inside the drawing code of a window that already owns input while open. Any selection change also resets textScroll, as a click does.

Examples: Up on index 0 keeps 0 and still sets the flag, which is harmless. Down from "aldeanos" (10) selects "hangar" (11), the first page of its group. Its heading starts at 26 + 11 × 30 = 356 and its row at 382. With the scroll at 0 and a 500 list, 382 + 30 = 412 fits, so nothing moves.

The second part is showing progress. The profile's tutorialsSeen list is what the cards already use, through Seen. I add a small static count of how many Pages have a seen id. It counts pages rather than list entries, so stray ids that are no longer pages cannot push it past Pages.Count. In the list, each unseen page gets an accent-coloured dot before its title. UIKit.Col already returns rich text, and the buttons already accept the bold tag for the selected row. So this combines with the bold cleanly: a selected unseen page gets both.

The third part is a way back. Once an id is in tutorialsSeen, Update never shows that card again. The only reset today would be to edit the save. I put a button at the bottom of the right-hand text pane. It clears tutorialsSeen after a second, confirming click, so one stray click cannot wipe progress. The first click switches the label to a confirmation. The state lives in a confirmReset field that OpenGuide and CloseGuide both clear, so a half-finished confirmation never survives a reopen through OpenGuide. The button is disabled when nothing has been seen. The list is cleared, not nulled, and Seen already treats an empty list as nothing seen.

I deliberately leave tutorialsOff alone on reset. The toggle sits right below and stays the single place that decides whether cards appear. A reset with tutorials off simply takes effect when the player turns them back on. The change is saved by CloseGuide's existing gm.Save(), the same way the toggle's change is saved today. So no new save path is needed, and the stored format is unchanged: it is the same list of string ids.

Layout: the bottom row of the window already holds the toggle at 24 with a width of 460, and Cerrar sits at w − 224. On a narrow window a third button there would overlap the toggle. So the count and the reset button go inside the text pane. The page body label loses 44 of height to make room: txt.height − 94 instead of − 50. That keeps everything inside the 350 + (w − 374) column at any window size. To avoid fetching the profile twice, I fetch it once at the top of the window function. It is then used for the dots, the count, the reset button and the existing toggle, which keeps its null check.

Side effects: a reset while the piloting card is kept across the guide does not touch current. That card still closes on a shot and marks itself seen again. After the reset, Update goes back to Detect, which offers "primeros_pasos" first in the open world, or "hangar" first in the hangar. That is the same order a new profile gets. The static accessors, CardVisible, CurrentId and the timing of the cards are untouched, so the HUD's card rect and the new-game test's expectations stay as they are.

A test should pin down four things. First, OpenGuide("archipielago") followed by a guide draw leaves listScroll.y at total − list height. Second, Down on the last page and Up on the first leave guideSel unchanged. Third, the seen count equals the number of Pages ids present in tutorialsSeen, ignoring unknown ids. Fourth, one reset click alone leaves the list intact, while two clicks empty it, and closing the guide saves the result.

@@ -227,6 +227,16 @@
         /// </summary>
         int guideSel;
         Vector2 listScroll, textScroll;
+        /// <summary>
+        /// Set by the arrow keys and by OpenGuide; the next guide draw scrolls the list just
+        /// enough to show the selected page, then clears it.
+        /// </summary>
+        bool scrollToSel;
+        /// <summary>
+        /// True after the first click on the reset button; a second click clears the seen list.
+        /// Cleared whenever the guide opens or closes.
+        /// </summary>
+        bool confirmReset;
         CursorLockMode prevLock;
         bool prevVisible;
 
@@ -292,6 +302,14 @@
         /// A null list counts as nothing seen.
         /// </summary>
         static bool Seen(PlayerProfile p, string id) => p.tutorialsSeen != null && p.tutorialsSeen.Contains(id);
+
+        /// <summary>cuántas páginas de la guía figuran ya como vistas; los ids que no son página no cuentan.</summary>
+        static int SeenCount(PlayerProfile p)
+        {
+            int n = 0;
+            foreach (Page pg in Pages) if (Seen(p, pg.id)) n++;
+            return n;
+        }
 
         void Update()
         {
@@ -506,6 +524,10 @@
             // A null or unknown id keeps the last selection, clamped into range.
             int idx = id != null ? Pages.FindIndex(p => p.id == id) : -1;
             guideSel = idx >= 0 ? idx : Mathf.Clamp(guideSel, 0, Pages.Count - 1);
+            // The list scrolls to the chosen page on the first draw, and any half-done reset is
+            // forgotten.
+            scrollToSel = true;
+            confirmReset = false;
             Pause(true);
         }
 
@@ -513,6 +535,7 @@
         {
             // The card is not cleared here, so a kept piloting card comes back on screen.
             guideOpen = false;
+            confirmReset = false;
             Pause(false);
             GameManager gm = GameManager.Instance;
             // Saves the seen marks and any change to the tutorials toggle made in the guide.
@@ -655,21 +678,63 @@
             float h = Mathf.Min(640f, H - 40f);
             Rect win = new((W - w) * 0.5f, (H - h) * 0.5f, w, h);
 
+            // Flechas, Inicio y Fin recorren la lista sin ratón; la lista sigue a la elegida.
+            Event ev = Event.current;
+            if (ev.type == EventType.KeyDown && Pages.Count > 0)
+            {
+                int sel = Mathf.Clamp(guideSel, 0, Pages.Count - 1), next = sel;
+                bool nav = true;
+                switch (ev.keyCode)
+                {
+                    case KeyCode.UpArrow: next = sel - 1; break;
+                    case KeyCode.DownArrow: next = sel + 1; break;
+                    case KeyCode.Home: next = 0; break;
+                    case KeyCode.End: next = Pages.Count - 1; break;
+                    default: nav = false; break;
+                }
+                if (nav)
+                {
+                    // Sin dar la vuelta: en la primera o la última página la flecha no hace nada.
+                    next = Mathf.Clamp(next, 0, Pages.Count - 1);
+                    if (next != guideSel) { guideSel = next; textScroll = Vector2.zero; }
+                    scrollToSel = true;
+                    ev.Use();
+                }
+            }
+
             // The modal window blocks input to other GUI windows while it is open.
             GUI.ModalWindow(7102, win, id =>
             {
                 GUI.Label(new Rect(24f, 16f, w - 48f, 40f), L.T("<b>Guía de MecaBestias</b>"), UIKit.Big);
+                PlayerProfile prof = GameManager.Instance != null ? GameManager.Instance.Profile : null;
 
                 // lista de páginas
                 const float leftW = 300f, rowH = 30f;
                 Rect list = new(24f, 64f, leftW, h - 140f);
-                float total = 0f;
+                float total = 0f, selTop = 0f, selY = 0f;
                 string lastGroup = null;
                 // First pass sizes the scroll content at 30 per row plus 26 per group heading, the
-                // same steps as the drawing loop. A heading is added whenever the group changes,
+                // same steps as the drawing loop, and notes where the selected row starts (and its
+                // heading, if it opens a group). A heading is added whenever the group changes,
                 // so pages of one group must stay adjacent.
-                foreach (Page p in Pages)
-                { total += rowH; if (p.group != lastGroup) { total += 26f; lastGroup = p.group; } }
+                for (int i = 0; i < Pages.Count; i++)
+                {
+                    Page p = Pages[i];
+                    float top = total;
+                    if (p.group != lastGroup) { total += 26f; lastGroup = p.group; }
+                    if (i == guideSel) { selTop = top; selY = total; }
+                    total += rowH;
+                }
+
+                // Tras abrir la guía o moverse con el teclado, la lista se desplaza lo justo para
+                // que se vea la página elegida.
+                if (scrollToSel)
+                {
+                    scrollToSel = false;
+                    if (selTop < listScroll.y) listScroll.y = selTop;
+                    else if (selY + rowH > listScroll.y + list.height) listScroll.y = selY + rowH - list.height;
+                    listScroll.y = Mathf.Clamp(listScroll.y, 0f, Mathf.Max(0f, total - list.height));
+                }
 
                 listScroll = GUI.BeginScrollView(list, listScroll, new Rect(0, 0, list.width - 18f, total));
                 float ly = 0f; lastGroup = null;
@@ -681,8 +746,10 @@
                         GUI.Label(new Rect(4, ly + 2, 260, 24), UIKit.Col(p.group.ToUpper(), UIKit.Accent), UIKit.Small);
                         ly += 26f; lastGroup = p.group;
                     }
-                    // The selected page is drawn in bold.
-                    if (GUI.Button(new Rect(0, ly, list.width - 22f, rowH - 4f), i == guideSel ? $"<b>{p.title}</b>" : p.title, UIKit.Button))
+                    // The selected page is drawn in bold; pages not seen yet carry a dot in front.
+                    string label = i == guideSel ? $"<b>{p.title}</b>" : p.title;
+                    if (prof != null && !Seen(prof, p.id)) label = UIKit.Col("● ", UIKit.Accent) + label;
+                    if (GUI.Button(new Rect(0, ly, list.width - 22f, rowH - 4f), label, UIKit.Button))
                     { guideSel = i; textScroll = Vector2.zero; }
                     ly += rowH;
                 }
@@ -692,11 +759,30 @@
                 Page pg = Pages[Mathf.Clamp(guideSel, 0, Pages.Count - 1)];
                 Rect txt = new(350f, 64f, w - 374f, h - 140f);
                 GUI.Label(new Rect(txt.x, txt.y, txt.width, 40), $"<b>{pg.title}</b>", UIKit.Big);
-                // The full text of the page, with every line.
-                GUI.Label(new Rect(txt.x, txt.y + 50f, txt.width, txt.height - 50f), Body(pg), UIKit.Label);
+                // The full text of the page, with every line; the bottom 44 px keep the progress row.
+                GUI.Label(new Rect(txt.x, txt.y + 50f, txt.width, txt.height - 94f), Body(pg), UIKit.Label);
+
+                if (prof != null)
+                {
+                    // cuántas páginas has visto ya, y un botón para volver a ver todas las tarjetas
+                    int seen = SeenCount(prof);
+                    GUI.Label(new Rect(txt.x, txt.yMax - 36f, txt.width - 276f, 28f),
+                        UIKit.Col(L.T("Tutoriales vistos: ") + seen + " / " + Pages.Count, UIKit.Muted), UIKit.Small);
+                    string resetText = confirmReset
+                        ? L.T("<b>¿Seguro? Pulsa otra vez</b>")
+                        : L.T("Volver a ver los tutoriales");
+                    // The first click only asks for confirmation; the second empties the seen list,
+                    // which is saved when the guide closes. tutorialsOff is left as it is.
+                    GUI.enabled = seen > 0;
+                    if (GUI.Button(new Rect(txt.xMax - 260f, txt.yMax - 40f, 260f, 36f), resetText, UIKit.Button))
+                    {
+                        if (!confirmReset) confirmReset = true;
+                        else { prof.tutorialsSeen?.Clear(); confirmReset = false; }
+                    }
+                    GUI.enabled = true;
+                }
 
                 // si se muestran o no los tutoriales al entrar por primera vez a cada sección
-                PlayerProfile prof = GameManager.Instance != null ? GameManager.Instance.Profile : null;
                 if (prof != null)
                 {
                     bool show = !prof.tutorialsOff;
